The character validator behavior checks pasted text exactly as it sits on the clipboard. In a hex, digits, phone, serial, CID or floating box, a value copied with a trailing line break or spaced groups can therefore lose the whole paste, even though every meaningful character is allowed. Add an opt-in setting, CleanPastedText, that ignores white space in text pasted into these restricted boxes, and also colons and hyphens between groups in hex boxes. A paste with nothing left should insert nothing. Boxes without a character mode, typed input and the default behavior must stay as they are.

The paste handler reads the clipboard text into pastedText and hands that string straight to the check for the active mode. In hex mode, if IsValidHex returns false for it, CancelCommand throws the whole paste away. There is no step between reading and judging, so a stray character that carries no information weighs as much as a really wrong one. People rarely copy clean values: a spreadsheet cell tends to bring a line break along, and device addresses are usually written in groups.

The key handler already shows what the restricted modes think of blanks: when any of the six character flags is set, Key.Space is marked as handled and never reaches the box. White space is therefore not content in those modes. For typing, that costs the user nothing, because the key simply does nothing. For pasting, the same blank probably costs the entire value, and the user has to clean it up somewhere else first.

I want the cleaning to be opt-in. CleanPastedText is a bool dependency property registered with false, in the same form as the neighbouring IsListViewItem, so existing markup keeps its present paste behavior until a view sets it. Turning it on everywhere would be tempting, but some forms may rely on a badly formatted paste being refused, and the behavior has no way of telling which ones.

The option only acts when a character mode is active. In a free text box, or one marked SpecialText, spaces and line breaks may be part of what the user means, and stripping them would damage the text. That condition is the same six-flag test the key handler spells out and IsDefaultTextBox spells out again in negated form. Writing it a third time invites drift when a mode is added, so I move it into HasCharacterMode and let all three places ask it. The logic stays equivalent: the key handler tests the same six flags, and IsDefaultTextBox is still true only when none of them and not SpecialText is set.

What counts as a separator needs some restraint. White space is safe to drop in all six modes, for the reason above. Colons and hyphens I drop only when HexOnly is set, since neither is a hexadecimal digit and both are common between byte groups. In digits or floating mode a leading hyphen may be a minus sign, and silently turning "-5" into "5" would be worse than refusing it. Phone and serial values may also treat a hyphen as a legitimate character, so there it stays in and the mode's own check decides. A configurable list of characters would be more flexible, but each view would then have to spell out line breaks and tabs in markup.

Cleaning the local string is not enough. If the checks pass, the text box inserts from the data object carried by the event, not from pastedText, so validation would approve one string while another lands in the box. I therefore put a new DataObject holding the cleaned string on the event arguments, as UnicodeText. The platform allows a pasting handler to replace that object, and it keeps caret, selection and undo with the control. Assigning the box's Text directly would mean doing that work by hand, and would need a separate route for a PasswordBox.

Take a hex box and the clipboard text "AA:BB" followed by a carriage return and a line feed. Today all seven characters go to IsValidHex, which probably says no, and the paste is cancelled. With the option on, the colon and both line break characters are dropped, "AABB" is what gets checked, and "AABB" is what the box receives. In a digits box, "12 34" becomes "1234", while "12a4" has nothing to strip and meets the digits check unchanged.

A clipboard holding only separators, such as two spaces, leaves an empty string. I cancel that case explicitly and return, rather than depend on how each validator treats empty input. It also means a selection in the box is not wiped out by a paste that contains nothing. When cleaning removes no character the lengths are equal, and the original data object stays on the event, so an already clean value takes the same route as before.

The cleaning has to come before the first mode check, so that every later check works on the same string the box will insert. The floating mode gains from that order as well, since it probably builds the resulting text from the pasted part. I should confirm by hand that a floating paste with a trailing line break ends up with the expected number.

Tests should pin the hex example with the option off and on, a digits paste with an inner space, "-5" in digits mode still reaching the check with its hyphen, and a blank-only paste leaving box and selection alone. One more should paste text with spaces into a box with no mode while the option is on and see the spaces survive. Finally, the space key should still be blocked in each of the six modes, because that condition now lives in a shared method.

@@ -68,6 +68,13 @@
             nameof(IsListViewItem),
             typeof(bool), typeof(CharacterValidatorBehavior), new PropertyMetadata(false));
 
+        /// <summary>
+        /// When true, separators are dropped from text pasted into a box with a character mode
+        /// before it is checked; boxes without a character mode are not affected.
+        /// </summary>
+        public static readonly DependencyProperty CleanPastedTextProperty = DependencyProperty.Register(
+            nameof(CleanPastedText), typeof(bool), typeof(CharacterValidatorBehavior), new PropertyMetadata(false));
+
         public bool HexOnly
         {
             get { return (bool) GetValue(HexOnlyProperty); }
@@ -120,6 +127,12 @@
         {
             get { return (bool) GetValue(IsListViewItemProperty); }
             set { SetValue(IsListViewItemProperty, value); }
+        }
+
+        public bool CleanPastedText
+        {
+            get { return (bool) GetValue(CleanPastedTextProperty); }
+            set { SetValue(CleanPastedTextProperty, value); }
         }
 
         /// <summary>
@@ -347,7 +360,7 @@
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (HexOnly || DigitsOnly || PhoneOnly || SerialOnly || CidOnly || FloatingOnly)
+            if (HasCharacterMode())
             {
                 e.Handled = e.Key == Key.Space;
             }
@@ -411,14 +424,34 @@
         }
 
         /// <summary>
-        /// Checks pasted text with the same validators as typed text; any failing check cancels the
-        /// paste, and data without a text format is always cancelled.
+        /// Checks pasted text with the same validators as typed text, after dropping separators
+        /// when CleanPastedText is set; any failing check cancels the paste, and data without a
+        /// text format is always cancelled.
         /// </summary>
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(DataFormats.Text))
             {
                 var pastedText = Convert.ToString(e.DataObject.GetData(DataFormats.Text));
+                if (CleanPastedText && HasCharacterMode())
+                {
+                    var cleanedText = RemovePastedSeparators(pastedText);
+                    // Only separators were pasted, so there is nothing to insert.
+                    if (cleanedText.Length == 0)
+                    {
+                        e.CancelCommand();
+                        return;
+                    }
+
+                    // The box inserts from the event's data object, so it must carry the same
+                    // text that is checked below.
+                    if (cleanedText.Length != pastedText.Length)
+                    {
+                        pastedText = cleanedText;
+                        e.DataObject = new DataObject(DataFormats.UnicodeText, cleanedText);
+                    }
+                }
+
                 if (HexOnly && !IsValidHex(pastedText))
                 {
                     e.CancelCommand();
@@ -645,7 +678,28 @@
         /// </summary>
         private bool IsDefaultTextBox()
         {
-            return !HexOnly && !DigitsOnly && !PhoneOnly && !CidOnly && !SerialOnly && !FloatingOnly && !SpecialText;
+            return !HasCharacterMode() && !SpecialText;
+        }
+
+        /// <summary>
+        /// True when at least one mode restricts which characters the box accepts; SpecialText is
+        /// not such a mode.
+        /// </summary>
+        private bool HasCharacterMode()
+        {
+            return HexOnly || DigitsOnly || PhoneOnly || SerialOnly || CidOnly || FloatingOnly;
+        }
+
+        /// <summary>
+        /// Drops white space in every mode, and colons and hyphens only in hex mode, because a
+        /// hyphen can be meaningful elsewhere; for example, hex "AA:BB" gives "AABB".
+        /// </summary>
+        private string RemovePastedSeparators(string text)
+        {
+            var hexOnly = HexOnly;
+            return new string(text
+                .Where(c => !char.IsWhiteSpace(c) && !(hexOnly && (c == ':' || c == '-')))
+                .ToArray());
         }
 
         #region regex testing
